DoWWWFunction is hard to read and risky to extend. The same five-way switch over Simplified Chinese, English, Korean, Japanese and German appears seven times, once for each group of per-language record fields: the update switch, the update title and text, review coins, bonus coins, the IAP promotion, more games and the free-button value. Adding a language or fixing one mapping means touching every copy in step. The choice of language should be made once and reused. Behaviour must stay exactly as it is, including for languages outside the five.

Right now every feature region of DoWWWFunction except Sharing and MessageCenter has its own `switch (currentLanguage)` that lists the same five SystemLanguage cases. Each case body only picks one of five sibling fields on the MSGSub record, whose names end in a slot number 0 to 4. The update title and description pair is the only one that picks two fields per case. Nothing differs between the copies except which field family is read, so the language-to-slot mapping is effectively written out seven times.

This costs more than length. The Simplified Chinese, English, Korean, Japanese, German order and its link to suffixes 0 to 4 exist only by convention across those copies. A slip in one of them, such as Korean reading a _3 field, would be hard to spot among some hundred and twenty near-identical lines. Supporting a sixth language would mean seven parallel changes.

The fix is to compute the slot once. A small static method, LanguageSlot, takes the language as the same int DoWWWFunction already uses and returns 0 to 4 for the five languages and -1 for anything else. A second static generic method, PickByLanguage, takes the slot and the five candidate values and returns the one that matches. For a slot outside 0 to 4 it returns default(T). Each region then shrinks to one assignment that passes the five fields in slot order, so the mapping can be read directly from the argument list.

I choose a generic method over an int-only one because the same selection is needed for the title and description strings and for the moreGame values that go through System.Convert.ToBoolean. T is inferred at each call site from the field types, so the concrete type is known there. Convert.ToBoolean therefore still resolves to the same overload it resolves to today, with no detour through object. The five arguments of any one call read sibling fields of the same family, so they should share a type and inference should succeed.

I also considered an array or dictionary keyed by language. That would need an array built from five fields on every call, or a change to MSGSub. MSGSub is deserialized from the server reply and stored in saved game data, so its shape has to stay. The method with five parameters touches neither the protocol nor the saved format.

Preserving behaviour for languages outside the five is the main concern. Today no case matches for such a language, so each switch leaves tmp_type at whatever it held. tmp_type starts at 0, and in that case no earlier switch has changed it, so it is 0 at the update check, the bonus check and the IAP check. With the new code each of those assignments gets default(int), which is also 0. The update prompt stays off, the bonus coins are hidden through the else branch, and the IAP promotion is switched off with IAP_Text_PromotionOff, as before. tmp_tapjoylimei was declared as 0 and left untouched for such a language, and PickByLanguage now gives it the same 0.

More games needs an explicit guard. Today SetMoreGame is simply not called when no case matches. If PickByLanguage ran unguarded, it would call SetMoreGame with Convert.ToBoolean of a default value, which would likely hide the entry and would be a real change. So the region now checks `slot >= 0` next to the existing `Game.uiController!=null` test and calls SetMoreGame only when both hold.

The title and description selection used to start from empty strings and then switch. Those assignments sit inside `if(tmp_type != 0 && ...)`. tmp_type can only be nonzero there when the slot is 0 to 4, because otherwise it is 0. So the block never runs with slot -1, and the null that default(string) would give for an unknown slot can never reach internalAMW.NewVersion. I initialise title and desc directly from PickByLanguage and drop the empty-string starting values, which no path inside that block ever used.

The review region assigns tmp_type from the reviewCoins fields, and the bonus region overwrites it immediately after without reading it. I keep that assignment in its shorter form rather than dropping it. The task is to remove duplication, not to change which fields are read, and the review region may be wired up later.

Some things stay as they are. The FreeButtonTouch4 branch chooses between only two slots using Game.systemLanguage directly, and that two-way choice is a different rule from the five-way mapping, so I leave it. currentLanguage itself stays, because the message-center arrays further down are probably still indexed by the raw enum value rather than by slot. The comment above currentLanguage says no case matches in any switch, which stops being true, so I rewrite it to describe the slot mapping and the -1 default. Its conclusions about the update prompt, bonus coins, IAP and SetMoreGame stay accurate.

Two examples. With English, which is SystemLanguage.English, LanguageSlot returns 1. The update check reads newVer_Switch_1, the title comes from newVer_Lan1_0 and the text from newVer_Lan1_1, the bonus check reads bonusCoins_Switch_1, the IAP check reads IAPBonus_Switch_Lan1_Switch, SetMoreGame gets Convert.ToBoolean(moreGame_Switch_1), and tmp_tapjoylimei is TapjoyLimei_1. These are exactly the fields the English cases read today.

With French, LanguageSlot returns -1. tmp_type is 0 at every check, SetMoreGame is not called, and tmp_tapjoylimei is 0, so on devices outside the listed older models SetFreeButtonState(0) is called as it is now.

Both new methods are private statics, so nothing else in the program can depend on them. WWW_AddParam, the public regionCode field, DoDefault and WWW_INIT keep their signatures. The static WWW_AddParam calls made from the store-kit code and the component lookups from the scene and UI controller are unaffected.

For tests, LanguageSlot should return 0, 1, 2, 3 and 4 for the five languages in that order and -1 for a few others such as French and Unknown. PickByLanguage should return each argument for its slot, and 0 and null for slot -1 with int and string. An end-to-end check with a record whose slot fields all differ should confirm for each of the five languages that DoWWWFunction drives the same UI calls as before. A check with an unsupported language should confirm that SetMoreGame is never reached.

@@ -114,100 +114,37 @@
 	}
 	
 	void DoWWWFunction(){
-		// The language is compared as an int against the enum cases. For a language outside the
-		// five, no case matches in any switch: tmp_type stays 0, so the update prompt, bonus coins
+		// The language is mapped once to one of the five slots (0 Simplified Chinese, 1 English,
+		// 2 Korean, 3 Japanese, 4 German). For a language outside the five, the slot is -1 and
+		// every pick gives the type's default: tmp_type is 0, so the update prompt, bonus coins
 		// and IAP promotion stay off, and SetMoreGame is not called.
 		int currentLanguage = (int)Game.systemLanguage;
+		int slot = LanguageSlot(currentLanguage);
 		MSGSub tmp_wwwRecord = Game.gameDataManager.gameData.wwwRecord;
 		int tmp_type=0;
 		#region newVer
-		switch (currentLanguage) {
-		case (int)SystemLanguage.ChineseSimplified:{
-			tmp_type = tmp_wwwRecord.newVer_Switch_0;
-		}break;
-		case (int)SystemLanguage.English:{
-			tmp_type = tmp_wwwRecord.newVer_Switch_1;
-		}break;
-		case (int)SystemLanguage.Korean:{
-			tmp_type = tmp_wwwRecord.newVer_Switch_2;
-		}break;
-		case (int)SystemLanguage.Japanese:{
-			tmp_type = tmp_wwwRecord.newVer_Switch_3;
-		}break;
-		case (int)SystemLanguage.German:{
-			tmp_type = tmp_wwwRecord.newVer_Switch_4;
-		}break;	
-		}
+		tmp_type = PickByLanguage(slot, tmp_wwwRecord.newVer_Switch_0, tmp_wwwRecord.newVer_Switch_1,
+			tmp_wwwRecord.newVer_Switch_2, tmp_wwwRecord.newVer_Switch_3, tmp_wwwRecord.newVer_Switch_4);
 		
 		//1代表需要弹窗，0代表不弹窗
 		if(tmp_type != 0 && ConstantData.AppVersion < tmp_wwwRecord.newVer_latestVer){
-			string title="";
-			string desc="";
-			switch (currentLanguage) {
-			case (int)SystemLanguage.ChineseSimplified:{
-				title = tmp_wwwRecord.newVer_Lan0_0;
-				desc = tmp_wwwRecord.newVer_Lan0_1;
-			}break;
-			case (int)SystemLanguage.English:{
-				title = tmp_wwwRecord.newVer_Lan1_0;
-				desc = tmp_wwwRecord.newVer_Lan1_1;
-			}break;
-			case (int)SystemLanguage.Korean:{
-				title = tmp_wwwRecord.newVer_Lan2_0;
-				desc = tmp_wwwRecord.newVer_Lan2_1;
-			}break;
-			case (int)SystemLanguage.Japanese:{
-				title = tmp_wwwRecord.newVer_Lan3_0;
-				desc = tmp_wwwRecord.newVer_Lan3_1;
-			}break;
-			case (int)SystemLanguage.German:{
-				title = tmp_wwwRecord.newVer_Lan4_0;
-				desc = tmp_wwwRecord.newVer_Lan4_1;
-			}break;	
-			}
+			string title = PickByLanguage(slot, tmp_wwwRecord.newVer_Lan0_0, tmp_wwwRecord.newVer_Lan1_0,
+				tmp_wwwRecord.newVer_Lan2_0, tmp_wwwRecord.newVer_Lan3_0, tmp_wwwRecord.newVer_Lan4_0);
+			string desc = PickByLanguage(slot, tmp_wwwRecord.newVer_Lan0_1, tmp_wwwRecord.newVer_Lan1_1,
+				tmp_wwwRecord.newVer_Lan2_1, tmp_wwwRecord.newVer_Lan3_1, tmp_wwwRecord.newVer_Lan4_1);
 			internalAMW.NewVersion(title,desc);
 		}
 		
 		#endregion
 		
 		#region review
-		switch (currentLanguage) {
-		case (int)SystemLanguage.ChineseSimplified:{
-			tmp_type = tmp_wwwRecord.reviewCoins_Switch_0;
-		}break;
-		case (int)SystemLanguage.English:{
-			tmp_type = tmp_wwwRecord.reviewCoins_Switch_1;
-		}break;
-		case (int)SystemLanguage.Korean:{
-			tmp_type = tmp_wwwRecord.reviewCoins_Switch_2;
-		}break;
-		case (int)SystemLanguage.Japanese:{
-			tmp_type = tmp_wwwRecord.reviewCoins_Switch_3;
-		}break;
-		case (int)SystemLanguage.German:{
-			tmp_type = tmp_wwwRecord.reviewCoins_Switch_4;
-		}break;	
-		}
+		tmp_type = PickByLanguage(slot, tmp_wwwRecord.reviewCoins_Switch_0, tmp_wwwRecord.reviewCoins_Switch_1,
+			tmp_wwwRecord.reviewCoins_Switch_2, tmp_wwwRecord.reviewCoins_Switch_3, tmp_wwwRecord.reviewCoins_Switch_4);
 		#endregion
 		
 		#region bonus
-		switch (currentLanguage) {
-		case (int)SystemLanguage.ChineseSimplified:{
-			tmp_type = tmp_wwwRecord.bonusCoins_Switch_0;
-		}break;
-		case (int)SystemLanguage.English:{
-			tmp_type = tmp_wwwRecord.bonusCoins_Switch_1;
-		}break;
-		case (int)SystemLanguage.Korean:{
-			tmp_type = tmp_wwwRecord.bonusCoins_Switch_2;
-		}break;
-		case (int)SystemLanguage.Japanese:{
-			tmp_type = tmp_wwwRecord.bonusCoins_Switch_3;
-		}break;
-		case (int)SystemLanguage.German:{
-			tmp_type = tmp_wwwRecord.bonusCoins_Switch_4;
-		}break;	
-		}
+		tmp_type = PickByLanguage(slot, tmp_wwwRecord.bonusCoins_Switch_0, tmp_wwwRecord.bonusCoins_Switch_1,
+			tmp_wwwRecord.bonusCoins_Switch_2, tmp_wwwRecord.bonusCoins_Switch_3, tmp_wwwRecord.bonusCoins_Switch_4);
 		
 		
 		// Unlike the other switches, this one must equal exactly 1, and the offer is skipped once
@@ -225,23 +162,8 @@
 		#endregion
 		
 		#region IAP
-		switch (currentLanguage) {
-		case (int)SystemLanguage.ChineseSimplified:{
-			tmp_type = tmp_wwwRecord.IAPBonus_Switch_Lan0_Switch;
-		}break;
-		case (int)SystemLanguage.English:{
-			tmp_type = tmp_wwwRecord.IAPBonus_Switch_Lan1_Switch;
-		}break;
-		case (int)SystemLanguage.Korean:{
-			tmp_type = tmp_wwwRecord.IAPBonus_Switch_Lan2_Switch;
-		}break;
-		case (int)SystemLanguage.Japanese:{
-			tmp_type = tmp_wwwRecord.IAPBonus_Switch_Lan3_Switch;
-		}break;
-		case (int)SystemLanguage.German:{
-			tmp_type = tmp_wwwRecord.IAPBonus_Switch_Lan4_Switch;
-		}break;	
-		}
+		tmp_type = PickByLanguage(slot, tmp_wwwRecord.IAPBonus_Switch_Lan0_Switch, tmp_wwwRecord.IAPBonus_Switch_Lan1_Switch,
+			tmp_wwwRecord.IAPBonus_Switch_Lan2_Switch, tmp_wwwRecord.IAPBonus_Switch_Lan3_Switch, tmp_wwwRecord.IAPBonus_Switch_Lan4_Switch);
 		
 		// Any nonzero value turns the promotion on; Game.IAPPormotion_lanSwitch keeps it as 1 or
 		// 0.
@@ -255,24 +177,9 @@
 		#endregion
 		
 		#region MoreGames
-		if(Game.uiController!=null){
-			switch (currentLanguage) {
-			case (int)SystemLanguage.ChineseSimplified:{
-				Game.uiController.SetMoreGame(System.Convert.ToBoolean(tmp_wwwRecord.moreGame_Switch_0));
-			}break;
-			case (int)SystemLanguage.English:{
-				Game.uiController.SetMoreGame(System.Convert.ToBoolean(tmp_wwwRecord.moreGame_Switch_1));
-			}break;
-			case (int)SystemLanguage.Korean:{
-				Game.uiController.SetMoreGame(System.Convert.ToBoolean(tmp_wwwRecord.moreGame_Switch_2));
-			}break;
-			case (int)SystemLanguage.Japanese:{
-				Game.uiController.SetMoreGame(System.Convert.ToBoolean(tmp_wwwRecord.moreGame_Switch_3));
-			}break;
-			case (int)SystemLanguage.German:{
-				Game.uiController.SetMoreGame(System.Convert.ToBoolean(tmp_wwwRecord.moreGame_Switch_4));
-			}break;	
-			}
+		if(Game.uiController!=null && slot >= 0){
+			Game.uiController.SetMoreGame(System.Convert.ToBoolean(PickByLanguage(slot, tmp_wwwRecord.moreGame_Switch_0, tmp_wwwRecord.moreGame_Switch_1,
+				tmp_wwwRecord.moreGame_Switch_2, tmp_wwwRecord.moreGame_Switch_3, tmp_wwwRecord.moreGame_Switch_4)));
 		}
 		#endregion
 		
@@ -294,24 +201,8 @@
 		#endregion
 		
 		#region tapjoy
-		int tmp_tapjoylimei = 0;
-		switch (currentLanguage) {
-		case (int)SystemLanguage.ChineseSimplified:{
-			tmp_tapjoylimei = tmp_wwwRecord.TapjoyLimei_0;
-		}break;
-		case (int)SystemLanguage.English:{
-			tmp_tapjoylimei = tmp_wwwRecord.TapjoyLimei_1;
-		}break;
-		case (int)SystemLanguage.Korean:{
-			tmp_tapjoylimei = tmp_wwwRecord.TapjoyLimei_2;
-		}break;
-		case (int)SystemLanguage.Japanese:{
-			tmp_tapjoylimei = tmp_wwwRecord.TapjoyLimei_3;
-		}break;
-		case (int)SystemLanguage.German:{
-			tmp_tapjoylimei = tmp_wwwRecord.TapjoyLimei_4;
-		}break;	
-		}
+		int tmp_tapjoylimei = PickByLanguage(slot, tmp_wwwRecord.TapjoyLimei_0, tmp_wwwRecord.TapjoyLimei_1,
+			tmp_wwwRecord.TapjoyLimei_2, tmp_wwwRecord.TapjoyLimei_3, tmp_wwwRecord.TapjoyLimei_4);
 		
 		// The listed older iPod touch and first iPad models use the FreeButtonTouch4 switches
 		// instead: slot 0 for Simplified Chinese and slot 1 for every other language. Other
@@ -342,6 +233,36 @@
 	}
 	
 	/// <summary>
+	/// Maps a SystemLanguage value to the slot 0 to 4 used by the per-language record fields:
+	/// Simplified Chinese, English, Korean, Japanese, German. Any other language gives -1.
+	/// </summary>
+	static int LanguageSlot(int language){
+		switch (language) {
+		case (int)SystemLanguage.ChineseSimplified: return 0;
+		case (int)SystemLanguage.English: return 1;
+		case (int)SystemLanguage.Korean: return 2;
+		case (int)SystemLanguage.Japanese: return 3;
+		case (int)SystemLanguage.German: return 4;
+		default: return -1;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the value for the given slot, or the type's default (0 for numbers, null for
+	/// strings) when the slot is outside 0 to 4.
+	/// </summary>
+	static T PickByLanguage<T>(int slot, T lan0, T lan1, T lan2, T lan3, T lan4){
+		switch (slot) {
+		case 0: return lan0;
+		case 1: return lan1;
+		case 2: return lan2;
+		case 3: return lan3;
+		case 4: return lan4;
+		default: return default(T);
+		}
+	}
+	
+	/// <summary>
 	/// Appends param=value, preceded by an ampersand unless isFirstOne is set. For example, "a?x=1"
 	/// with false, "y" and "2" becomes "a?x=1&amp;y=2".
 	/// </summary>
